The "مرحلة الرصد" classification in the VWAP radar rests on thresholds nobody can change. The band around VWAP that triggers "ترقب الاستعادة" is fixed at half a percent. "قرب هدف صاعد" also uses half a percent. A signal counts as recent for at most three days. Traders with a different horizon cannot widen or tighten these, and the cards, filters and SmartRank ordering all depend on them. Make the near band and the freshness age adjustable in the toolbar. Keep today's values as the defaults. Re-sort the existing rows at once, without another server request.

Classify decides each row's Stage and SmartRank from a few numbers. These are the live distance from VWAP, the distance to the next unhit buy target, the signal age in days and the estimated flow. Three constants drive it. `next <= 0.5` picks "قرب هدف صاعد". `distance is >= -0.5 and <= 0` together with positive flow picks "ترقب الاستعادة". `age is >= 0 and <= 3` decides whether an active signal is "current". The same 3 appears again in `age > 3`, which marks a signal as "إشارة سابقة / منتهية". None of these can be changed from the form, yet they feed the whole workflow. The cards count rows through SmartCondition on Stage and SmartRank, the smart filters use the same conditions, and the default ranking sorts by SmartRank first.

The other toolbar inputs (mode, pivot, away, strength, manual date) are different. They are server parameters that go into Route and only take effect after a refresh. The stage thresholds are purely client-side, since Classify runs in Prepare and again after every quote refresh. So the right shape is two local inputs. Changing them should re-run Classify over the rows already loaded and then ApplyFilter. It should not touch Route or the query string the server expects. Putting them in the URL would change a protocol for no reason and force a full recompute on the server.

I add two NumericUpDown fields next to the existing ones. `nearBand` runs from 0.1 to 5 with one decimal place and a default of 0.5. `freshDays` runs from 0 to 30 with a default of 3. Both are placed with AddField, right after the manual date, so they match the label-plus-control layout of the rest of the top panel. The defaults equal the current constants, so a user who never touches them sees exactly today's stages, card counts and ordering. That matters for the form constructed in the chart tests and from the weekly VWAP master form: both get the same behaviour as before.

Inside Classify I read the two values once per row into locals `band` and `maxAge`. The relational patterns need constants, so `age is >= 0 and <= 3` becomes `age >= 0 && age <= maxAge`. This is equivalent for NaN: when price0 or signal0 is missing, age is NaN, both forms give false, and `current` stays false as before. The recovery-band test becomes `distance >= -band && distance <= 0`, which again gives false for NaN. The near-target test becomes `next <= band`, and the expired test becomes `age > maxAge`. The order of the else-if chain does not change, and neither does the stale-session branch on `price0 != today`.

Re-applying the thresholds needs a small Reclassify method. It returns early when the form is closing or no table is loaded yet. Otherwise it loops Classify over data.Rows with `updating` set, so that selection-change events triggered by cell edits do not redraw the analysis half-way. Then it calls ApplyFilter, which already keeps the selected symbol and scroll offsets, re-sorts by SmartRank, recounts the cards and refreshes the analysis text. I wire both ValueChanged events to it.

I don't think a guard on busy or quoteBusy is needed. ValueChanged fires on the UI thread. RefreshQuotesAsync mutates data.Rows only in the synchronous stretch after its await. If LoadAsync is in flight, the fresh table will run through Prepare with whatever values the controls hold at that moment, so it picks up the new thresholds too.

The values are set in the field initializers, before the handlers are attached, so construction does not trigger a spurious Reclassify. At that point data is null anyway, and the guard would return.

Take an example with the defaults. The row is an active buy whose signal date is two days before today's price session, live distance is +1.2% and flow is positive. Age is 2, which lies in 0..3, so current is true and the row becomes "شراء حديث نشط" with rank 4. If the user sets freshness to 1, current becomes false. The distance is not inside the band. signal0 is set and 2 > 1, so the row drops to "إشارة سابقة / منتهية" with rank 0. It leaves the "شراء حديث" card and sinks in the best-opportunities ordering.

A second example: a row with no current signal, today's session, live distance −0.8% and positive flow. With the 0.5 band it fails the recovery test, because −0.8 < −0.5. It becomes "إشارة سابقة / منتهية" if it has an old signal and "مراقبة" otherwise. With the band at 1.0 it becomes "ترقب الاستعادة" with rank 2, and it now counts under "ترقب الاستعادة" and under "أفضل الفرص", since that card's condition is SmartRank >= 2.

Some texts have to reflect this. I give both controls tooltips in the same style as the others. The tooltips explain what each threshold governs and that it applies immediately, which sets them apart from the mode tooltip's note that changes apply on refresh. The help dialog gains a sentence saying the monitoring stage uses these adjustable thresholds locally. The third line of the analysis panel currently says the classification is for monitoring only. It now also shows the band and freshness in use, so a reader knows which thresholds produced the stage. I fold this into that line rather than adding a fourth, because the label is only 88 pixels tall.

Edge cases. A freshness of 0 means only signals dated on today's price session count as current. That is coherent, because age is a whole-day difference. The band minimum of 0.1 avoids a zero band, where only rows exactly at VWAP would qualify for recovery. The near-target band applies only to buy rows, as before, because next is computed only for active buys. The quote refresh failure path calls Classify directly, so it follows the current settings automatically.

A test should build the form, load a small table into it, and check a few things. Stage and SmartRank must be the same as before at the default values. Lowering freshness must move a two-day-old active buy into the expired stage. Widening the band must turn a −0.8% row with positive flow into "ترقب الاستعادة". The route string must not change when either control changes.

@@ -20,6 +20,8 @@
     private readonly NumericUpDown pivot = new() { Minimum = 1, Maximum = 200, Value = 55, Width = 65 };
     private readonly NumericUpDown away = new() { Minimum = 1, Maximum = 100, Value = 5, Width = 55 };
     private readonly NumericUpDown strength = new() { Minimum = 0, Maximum = 100, Value = 0, Width = 55 };
+    private readonly NumericUpDown nearBand = new() { Minimum = 0.1M, Maximum = 5, DecimalPlaces = 1, Increment = 0.1M, Value = 0.5M, Width = 60 };
+    private readonly NumericUpDown freshDays = new() { Minimum = 0, Maximum = 30, Value = 3, Width = 50 };
     private readonly DateTimePicker manual = new() { Width = 130, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddMonths(-2) };
     private readonly TextBox search = new() { Width = 140, PlaceholderText = "الرمز أو الشركة" };
     private readonly Button refresh = new() { Text = "تحديث", AutoSize = true };
@@ -45,6 +47,7 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8), BackColor = Color.FromArgb(31, 43, 58) };
         void AddField(string text, Control c) { top.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(5, 8, 3, 0) }); top.Controls.Add(c); }
         AddField("وضع الموجة:", mode); AddField("فاصل VWAP:", pivot); AddField("بعد شموع:", away); AddField("قوة أدنى:", strength); AddField("تاريخ يدوي:", manual);
+        AddField("نطاق القرب %:", nearBand); AddField("حداثة (يوم):", freshDays);
         top.Controls.Add(search); top.Controls.Add(filter); top.Controls.Add(ranking); top.Controls.Add(refresh); top.Controls.Add(auto); top.Controls.Add(allColumns);
         auto.Text = "سعر 5ث / تحليل 30ث";
         var inspect = new Button { Text = "تحليل السهم", AutoSize = true }; top.Controls.Add(frame); top.Controls.Add(inspect); inspect.Click += async (_, __) => await InspectAsync();
@@ -60,7 +63,7 @@
             button.Click += (_, __) => filter.SelectedIndex = indices[k];
             boards.Controls.Add(button);
         }
-        var help = new Button { Text = "شرح", AutoSize = true }; top.Controls.Add(help); help.Click += (_, __) => MessageBox.Show(this, "فاصل يومي. شمعة اليوم قراءة جارية ولا تؤكد إشارات.\nSwing الافتراضي يؤكد القمة/القاع بعد 55 جلسة.\nدبل كلك لعرض الشارت. تاريخ الإشارة يخص آخر صفقة افتراضية وقد تكون منتهية؛ راجع حالة الصفقة.\nالأهداف 1R و2R و3R والوقف ATR13 × 1.5.\nهذه نسخة مستقلة وليست مطابقة مُختبرة لكود TradingView.", "شرح المؤشر");
+        var help = new Button { Text = "شرح", AutoSize = true }; top.Controls.Add(help); help.Click += (_, __) => MessageBox.Show(this, "فاصل يومي. شمعة اليوم قراءة جارية ولا تؤكد إشارات.\nSwing الافتراضي يؤكد القمة/القاع بعد 55 جلسة.\nدبل كلك لعرض الشارت. تاريخ الإشارة يخص آخر صفقة افتراضية وقد تكون منتهية؛ راجع حالة الصفقة.\nمرحلة الرصد تستخدم نطاق القرب % وحداثة الإشارة بالأيام؛ تعديلهما يطبق فوراً دون إعادة الحساب على السيرفر.\nالأهداف 1R و2R و3R والوقف ATR13 × 1.5.\nهذه نسخة مستقلة وليست مطابقة مُختبرة لكود TradingView.", "شرح المؤشر");
         Add("Symbol", "الرمز", 80); Add("Name", "الشركة", 160); Add("Close", "السعر", 85, "0.00"); Add("DistancePct", "البعد عن VWAP %", 125, "0.00"); Add("State", "حالة الموجة", 250); Add("SignalMeaning", "تفسير آخر إشارة", 300);
         Add("Trend", "الاتجاه", 80); Add("VWAP", "VWAP", 90, "0.00"); Add("Strength", "القوة", 75, "0"); Add("Date", "جلسة السعر", 110, "yyyy-MM-dd");
         Add("AnchorDate", "بداية الموجة", 110, "yyyy-MM-dd"); Add("Signal", "آخر إشارة", 85); Add("SignalDate", "تاريخ الإشارة", 110, "yyyy-MM-dd"); Add("TradeState", "حالة الصفقة", 190);
@@ -86,6 +89,9 @@
         tips.SetToolTip(pivot, "عدد شموع التأكيد على كل جانب؛ 55 يعني انتظار 55 جلسة بعد القمة أو القاع في وضع Swing.");
         tips.SetToolTip(away, "شموع متتالية بعيدة عن منطقة VWAP قبل قبول العودة إليه.");
         tips.SetToolTip(strength, "فلتر توافق الشروط من 0 إلى 100؛ ليس احتمال نجاح. صفر يعطله.");
+        tips.SetToolTip(nearBand, "نسبة القرب لمرحلة الرصد: ترقب الاستعادة عندما يكون السعر دون VWAP بهذه النسبة أو أقل، وقرب هدف صاعد عندما يبعد الهدف التالي بهذه النسبة أو أقل. يطبق فوراً.");
+        tips.SetToolTip(freshDays, "أقصى عمر بالأيام لاعتبار الإشارة النشطة حديثة؛ الأقدم تعد إشارة سابقة / منتهية. يطبق فوراً دون إعادة التحميل.");
+        nearBand.ValueChanged += (_, __) => Reclassify(); freshDays.ValueChanged += (_, __) => Reclassify();
         grid.CellDoubleClick += async (_, e) => { if (e.RowIndex >= 0) await OpenChartAsync(e.RowIndex); };
         grid.CellFormatting += (_, e) =>
         {
@@ -200,18 +206,27 @@
         double age = price0.HasValue && signal0.HasValue && price0 >= signal0 ? (price0.Value - signal0.Value).TotalDays : double.NaN;
         Put(r, "AgeDays", age);
         bool buy = active && Txt(r, "Signal") == "شراء", sell = active && Txt(r, "Signal") == "بيع";
-        bool current = active && age is >= 0 and <= 3 && price0 == today; double next = double.NaN;
+        double band = (double)nearBand.Value; int maxAge = (int)freshDays.Value;
+        bool current = active && age >= 0 && age <= maxAge && price0 == today; double next = double.NaN;
         if (active && buy && price > 0) foreach (string key in new[] { "TP1", "TP2", "TP3" })
             { double target = Num(r, key); bool hit = r.Table.Columns.Contains(key + "Hit") && r[key + "Hit"] is bool h && h; if (target > price && !hit) { next = (target / price - 1) * 100; break; } }
         Put(r, "NextDistance", next);
         string stage = "مراقبة"; int rank = 0;
         if (price0 != today) stage = "بيانات جلسة سابقة";
-        else if (current && buy && distance >= 0 && next <= 0.5) { stage = "قرب هدف صاعد"; rank = 1; }
+        else if (current && buy && distance >= 0 && next <= band) { stage = "قرب هدف صاعد"; rank = 1; }
         else if (current && buy && distance >= 0) { stage = "شراء حديث نشط"; rank = flow > 0 ? 4 : 3; }
         else if (current && sell && distance < 0) stage = "بيع حديث نشط";
-        else if (distance is >= -0.5 and <= 0 && flow > 0) { stage = "ترقب الاستعادة"; rank = 2; }
-        else if (signal0 != null && (!active || age > 3)) stage = "إشارة سابقة / منتهية";
+        else if (distance >= -band && distance <= 0 && flow > 0) { stage = "ترقب الاستعادة"; rank = 2; }
+        else if (signal0 != null && (!active || age > maxAge)) stage = "إشارة سابقة / منتهية";
         r["Stage"] = stage; r["SmartRank"] = rank;
+    }
+    private void Reclassify()
+    {
+        if (closing || data == null) return;
+        updating = true;
+        try { foreach (DataRow r in data.Rows) Classify(r); }
+        finally { updating = false; }
+        ApplyFilter();
     }
     private async Task RefreshQuotesAsync()
     {
@@ -248,7 +263,7 @@
         DataRow r = selected.Row; analysis.ForeColor = Num(r, "SmartRank") >= 3 ? Color.LightGreen : Num(r, "SmartRank") == 2 ? Color.Gold : Color.WhiteSmoke;
         analysis.Text = $"{Txt(r, "Name")} | {Txt(r, "Stage")} | السعر {F(Num(r, "LivePrice"))} | VWAP {F(Num(r, "VWAP"))} | البعد {F(Num(r, "LiveDistance"))}%\n" +
                         $"آخر إشارة: {Txt(r, "Signal")} | الحالة الأصلية: {Txt(r, "TradeState")} | العمر بالأيام: {F(Num(r, "AgeDays"))} | السيولة التقديرية: {F(Num(r, "Flow"))}\n" +
-                        "التصنيف للمراقبة فقط؛ الإشارة اليومية الحالية غير مؤكدة. اختر الفاصل واضغط تحليل السهم لقراءة الشموع المغلقة.";
+                        $"التصنيف (قرب ±{nearBand.Value:0.0}% / حداثة {freshDays.Value:0} يوم) للمراقبة فقط؛ الإشارة اليومية الحالية غير مؤكدة. اختر الفاصل واضغط تحليل السهم لقراءة الشموع المغلقة.";
     }
     private async Task InspectAsync()
     {
